Function imports in an OData V1 to V3 service are only offered as table functions when they point directly at an entity set. A service operation that returns a collection of a complex type, such as a summary or report row, is silently left out, although its parameters and columns are fully described in the metadata. Please list these as query-only table functions too, with their parameters and columns and without a primary key. Imports that are bindable, or that return scalars or a single complex value, should stay out, and the entries produced today must not change.

The loop over the function imports of an entity container decides on one thing only: whether `edmFunction.EntitySet` is an `IEdmEntitySetReferenceExpression`. If it is, the import becomes a table function whose columns come from the element type of the referenced entity set. If it is not, the loop moves on to the next import, and the comment above the condition admits that imports returning complex types are skipped without a trace.

That condition mixes up two questions. One is whether the import returns rows, the other is where the description of those rows can be found. An entity set is one source of a row description, but a return type of the form collection of a complex type is just as good a source, because a complex type declares named and typed properties in the same schema. Such an import has no entity set to name, since complex values do not live in one, so the present test can never accept it.

Take an import `GetSalesSummary` with return type `Collection(Model.SalesSummary)`, no entity set, one parameter `Year` of `Edm.Int32`, and a complex type with the properties `Region` and `Total`. Under the present lines `edmFunction.EntitySet` is null, the `is` test is false, and nothing comes out for it. A user who browses the tables and functions of the service has no hint that it exists.

Under the new lines the same import goes through `GetReturnedComplexType`. The entity set is null, the import is not bindable, the definition of the return type is an `IEdmCollectionType`, and the definition of its element type is an `IEdmComplexType`. The outer condition therefore holds, the `Year` parameter is gathered by the loop that already serves the other imports, and `rowType` becomes `SalesSummary`. The column collection is created with a capacity of two, and the property loop walks `Region` and `Total`.

The key needs a separate thought. A complex type declares no key, and `Key()` is only available on an entity type. I cast `rowType` with `as IEdmEntityType` and let the null propagate, so `primaryKey` is null for a complex row. Null is already a possible value there, since the present expression gives null as well when an entity type declares no key, so consumers should probably cope with it already.

For an import that does reference an entity set, nothing should move. With `GetOrders` pointing at a set `Orders` whose type has the key `OrderID`, `edmReference` is non-null, so `rowType` is the element type of `Orders`, `primaryKey` is `OrderID` as before, and the properties walked are the same ones in the same order. I keep the reference first in the choice of the row type, and the helper returns null as soon as any entity set expression is present, so the two sources can never compete for one import.

I consider a second branch after the present `if`, dedicated to complex types. It would need its own copy of the parameter loop, the column loop and the final entry, and those copies would drift apart over time. The loops only need a structured type to work with, and both `IEdmEntityType` and `IEdmComplexType` are structured types with a `Properties()` extension. Widening the variable to `IEdmStructuredType` lets a single path serve both kinds, which is a much smaller change to live with.

The opposite extreme is to ignore the entity set altogether and always read the row type from the return type. That looks tidier, but it could alter today's entries: an import may declare a return type that differs from the element type of its set, for instance a derived type, and then the columns would change. It would also pull in imports whose set is given by a path. I leave the reference as the authority wherever there is one.

Path-based sets stay excluded on purpose. Such an expression describes a set relative to a parameter, which belongs to an operation bound to an entity, and there is no fixed place from which to query it. The helper's first check, that `EntitySet` is null, keeps all of these out. The bindable check does the same for imports that return complex values but are called on an entity or a collection; listing them as free-standing table functions would promise a call that cannot be made from the service root.

Collections of primitives and single complex values are also left out. A collection of `Edm.String` has no property names, so a column name would have to be invented, and its elements in the response are bare values and not objects. A single complex value is one object instead of a list, and whether the reading side can treat that as one row still has to be checked. In both cases the helper returns null, through the `as` cast for the primitive and through the collection test for the single value, and the import is skipped as it is today.

One doubt remains about side-effecting operations. The metadata can describe an operation that has to be invoked with a POST, and one of those could return a collection of complex values. The present condition does not look at this for imports with an entity set either, and in the older protocol versions the side-effecting flag is probably true by default for ordinary service operations, so filtering on it would drop the very imports I want to offer. I treat both kinds alike and do not filter.

There is one small shift at the inner check. It tests `rowType` where it tested the referenced set, so a set without an element type now leads to a skipped import, while today the key lookup would be made on a null element type. Gathering the parameters still happens before that check, so for an import with a null reference they are simply discarded as before.

The callers in the provider enumerate the result of `RetrieveMetadataFromUrl`, and its signature does not change, so they keep compiling. What they notice is additional entries for services that have such imports, and the traced number of function imports, which is counted per yielded entry, rises accordingly. The file comment and the method summary both describe which imports are yielded, so they have to state the wider rule, otherwise they would be wrong.

A test should feed a small metadata text through the HTTP callback, with its own URL for each model because results are remembered by URL. It should hold one import of each sort: one with an entity set, one returning a collection of a complex type, a bindable one with the same return type, one returning a collection of strings and one returning a single complex value. Only the first two should appear. The second should have a null primary key, its parameter and the columns of the complex type in declared order, and the first should be identical to what it gives now.

@@ -1,6 +1,8 @@
 /*
  * Fetches CSDL metadata from a URL, parses it with the Microsoft.Data.Edm CSDL reader, and lazily
- * yields one table or table-function description per entity set or bound function import.
+ * yields one table or table-function description per entity set or eligible function import. A
+ * function import is eligible when it refers directly to an entity set, or when it has no entity
+ * set, is not bindable and returns a collection of a complex type.
  * RetrieveMetadataFromUrl takes the metadata text from UrlCache or from the supplied HTTP
  * callback, stores freshly fetched text back into UrlCache, and parses each Schema element as its
  * own reader. A model that parses without errors is remembered in static fields that all calls
@@ -48,8 +50,9 @@
     /// parsing and cache updates happen on the first MoveNext. Each entity set whose element type
     /// is present yields a "table" entry with query, insert, update and delete enabled. Each
     /// function import whose entity set is a resolvable reference yields a "tablefunction" entry
-    /// that only allows queries. If the content is empty or the parse reports errors, nothing is
-    /// yielded.
+    /// that only allows queries. The same goes for each function import without an entity set that
+    /// is not bindable and returns a collection of a complex type; such an entry has no primary
+    /// key. If the content is empty or the parse reports errors, nothing is yielded.
     /// </summary>
     public static IEnumerable<EdmEntityInformation> RetrieveMetadataFromUrl(GlobalState      owner
                                                                            , ExecutionOptions executionOptions
@@ -332,13 +335,17 @@
 
                     String name = edmFunction.Name;
 
-                    // Only function imports whose entity set is a direct reference expression are
-                    // turned into table functions. Imports returning scalars, complex types or
-                    // path-based sets are skipped without a trace.
-                    if (edmFunction.EntitySet is IEdmEntitySetReferenceExpression edmReference)
+                    // Function imports are turned into table functions when their entity set is a
+                    // direct reference expression or when they return a collection of a complex
+                    // type. Imports returning scalars, a single complex value or path-based sets
+                    // are skipped without a trace.
+                    IEdmEntitySetReferenceExpression? edmReference = edmFunction.EntitySet as IEdmEntitySetReferenceExpression;
+                    IEdmComplexType? complexType = GetReturnedComplexType(edmFunction);
+
+                    if (edmReference != null || complexType != null)
                     {
-                        // Parameters are built before the referenced entity set is checked, so a
-                        // null reference simply discards them.
+                        // Parameters are built before the row type is checked, so a null entity
+                        // set reference simply discards them.
                         TableFunctionParameterList inputParameters = new TableFunctionParameterList();
 
                         foreach (IEdmFunctionParameter parameter in edmFunction.Parameters)
@@ -368,18 +375,30 @@
                                                );
                         }
 
-                        var edmEntitySet = edmReference.ReferencedEntitySet;
-
-                        if (edmEntitySet != null)
+                        // The type that describes one returned row. A referenced entity set always
+                        // decides; the complex type is only used when there is no entity set.
+                        IEdmStructuredType? rowType;
+
+                        if (edmReference != null)
+                        {
+                            rowType = edmReference.ReferencedEntitySet?.ElementType;
+                        }
+                        else
+                        {
+                            rowType = complexType;
+                        }
+
+                        if (rowType != null)
                         {
                             // As with entity sets, only the first key property name is kept.
-                            String? primaryKey = edmEntitySet.ElementType
-                                                             .Key()?
-                                                             .FirstOrDefault()?.Name;
-
-                            DatabaseColumnDefinitionCollection databaseColumns = new DatabaseColumnDefinitionCollection(edmEntitySet.ElementType.Properties().Count());
-
-                            foreach (IEdmProperty property in edmEntitySet.ElementType.Properties())
+                            // Complex types have no key, so the value is null for them.
+                            String? primaryKey = (rowType as IEdmEntityType)?
+                                                 .Key()?
+                                                 .FirstOrDefault()?.Name;
+
+                            DatabaseColumnDefinitionCollection databaseColumns = new DatabaseColumnDefinitionCollection(rowType.Properties().Count());
+
+                            foreach (IEdmProperty property in rowType.Properties())
                             {
                                 if (property.Type.TypeKind() == EdmTypeKind.Collection)
                                 {
@@ -454,6 +473,39 @@
                                          );
             }
         }
+    }
+
+    /// <summary>
+    /// Returns the complex type that describes the rows of a function import without an entity set,
+    /// or null when the import does not return a collection of a complex type or can not be called
+    /// on its own.
+    /// </summary>
+    private static IEdmComplexType? GetReturnedComplexType(IEdmFunctionImport edmFunction)
+    {
+        // Any entity set expression, whether a reference or a path, means that the import returns
+        // entities.
+        if (edmFunction.EntitySet != null)
+        {
+            return null;
+        }
+
+        // A bindable import is invoked on an entity or collection, so it can not be offered as a
+        // free-standing table function.
+        if (edmFunction.IsBindable)
+        {
+            return null;
+        }
+
+        // The return type is null for imports without a result. A single value is not a list of
+        // rows, so only collections qualify.
+        if (edmFunction.ReturnType?.Definition is IEdmCollectionType collectionType)
+        {
+            // Null for collections of primitives, which have no named properties to use as
+            // columns.
+            return collectionType.ElementType?.Definition as IEdmComplexType;
+        }
+
+        return null;
     }
 
     /// <summary>
